The checksum and hash tests each pin down a single input. The CRC-16/CCITT test checks only "123456789", and the MD5 test checks only "abc". An implementation that mishandled an empty buffer, a one-byte buffer, or a range that starts past zero or ends at the last byte could still pass. The bootloader framing and file verification both depend on these helpers, so the tests should cover the published check values for several inputs. That includes the empty input, ranges inside a larger buffer, and hashes that differ from the expected one by a small amount.

Today the `Crc16Ccitt` fact builds one buffer from "123456789" and asserts four things. The checksum is 0x29B1. The byte form is { 0x29, 0xB1 }. Appending those bytes gives a checksum of 0 over the whole. `ComputeChecksum(data, 3, 3)` equals the checksum of the copied slice. All four rest on one nine-byte input. The empty buffer, where the register must come back unchanged at its initial value, is never exercised. Neither is a one-byte buffer, or a range that reaches exactly the last byte of the array. These are the places where an off-by-one in the loop bounds or in the offset handling would show.

The `MD5Hasher` fact has the same shape. It hashes "abc", checks that verification accepts the upper-case form, and checks that "abd" is rejected against the "abc" hash. The empty string and longer multi-word inputs go untested. Case-insensitive acceptance is shown for one hash only.

I want each of these to become a theory over several published vectors. For CRC-16/CCITT with polynomial 0x1021, initial value 0xFFFF and no final XOR, the check values I can rely on are 0xFFFF for the empty input, 0xB915 for "A", and 0x29B1 for "123456789". The empty value follows directly from these parameters. With no bytes processed, the register keeps its initial value. For MD5 I take the RFC 1321 suite: "", "a", "abc", "message digest" and the lower-case alphabet, with their well-known digests. Using published values rather than values produced by running the code means the tests still catch a wrong implementation. They do not just record its current output.

For every CRC vector, the theory keeps the three per-input properties the fact already checks. These are the integer checksum, the two bytes with the high byte first, and the zero residue after appending them. The zero-residue property is what the bootloader relies on. It holds for any input of a non-reflected CRC without a final XOR, whatever the initial value, so it is a valid assertion for the empty case too. For "", the bytes are { 0xFF, 0xFF }, and the checksum of those two bytes must be 0. I build the expected byte array from the expected integer with a shift and a cast. The vector list then stays one line per case. I add one more per-vector assertion. The same bytes placed at offset 2 inside a padded buffer, with a trailing byte after them, must give the expected checksum when passed as a range. For "A", the padded buffer is { 0x00, 0x55, 0x41, 0xAA }, and the range (2, 1) must give 0xB915. Under the present test only the range (3, 3) of the digit string is ever checked. For the empty vector the range is (2, 0), which must leave the register at 0xFFFF.

The existing range assertion compares `ComputeChecksum(data, 3, 3)` against the slice "456". It only makes sense for the nine-digit buffer, so it cannot live in the theory. I move it unchanged into its own fact instead of dropping it. Next to it I add three checks. The whole buffer passed as the range (0, 9) must equal 0x29B1. The range (6, 3), which ends exactly at the last byte, must equal the checksum of "789". A one-byte range in the middle of "xAx" must give 0xB915. The last two are the likeliest places for a bound written as `<` where `<=` was meant, or for an offset that is added twice.

For MD5, each vector asserts the lower-case hex digest from `GetMd5Hash`. It also asserts that `VerifyMd5Hash` accepts the digest as is, accepts it upper-cased, and rejects it for the input with "x" appended. The existing comment about ignoring the case of the hex digits stays on the upper-case assertion. The original rejection of "abd" against the "abc" digest moves into a separate fact, so that check survives. In that fact I also reject the "abc" digest with its last digit changed, and the digest cut short by one character. A verifier that compared only a prefix, or stopped at the shorter length, would otherwise go unnoticed.

Some edge cases need care. `ComputeChecksum` probably returns an unsigned 16-bit value, while the theory parameter is an `int`. `Assert.Equal` already copes with that pairing in the current line comparing 0x29B1 with the result, because the return widens implicitly, so the theory parameter works the same way. The cast `(byte)expected` keeps the low byte, which is the intended second byte. Empty-string hashing is presumably handled by the underlying MD5 provider without special casing, but that still has to hold for the helper's own string encoding. All vectors are pure ASCII, so the choice of encoding does not change the digest.

Nothing outside these two test areas changes. The path test and the URL-opener test stay as they are. The names `Crc16Ccitt` and `MD5Hasher` remain as test method names, because they only resolve the utility classes through their fully qualified names inside the methods.

@@ -10,29 +10,66 @@
 {
     public class UtilitiesTests
     {
+        [Theory]
+        // Check values of CRC-16/CCITT (poly 0x1021, init 0xFFFF, no final XOR). 0x29B1 is the
+        // standard check value for "123456789"; the empty input leaves the register at its
+        // initial value.
+        [InlineData("", 0xFFFF)]
+        [InlineData("A", 0xB915)]
+        [InlineData("123456789", 0x29B1)]
+        public void Crc16Ccitt(string text, int expected)
+        {
+            var crc = cyvora.Utilities.Crc16Ccitt.Instance;
+            var data = Encoding.ASCII.GetBytes(text);
+            Assert.Equal(expected, crc.ComputeChecksum(data));
+            Assert.Equal(new byte[] { (byte)(expected >> 8), (byte)expected }, crc.ComputeChecksumBytes(data));
+            // Appending the CRC high byte first gives a checksum of 0 over the whole. The
+            // simulator's bootloader relies on this to accept a frame.
+            Assert.Equal(0, crc.ComputeChecksum(data.Concat(crc.ComputeChecksumBytes(data)).ToArray()));
+            // The same bytes inside a larger buffer give the same checksum when their range is passed.
+            var padded = new byte[] { 0x00, 0x55 }.Concat(data).Concat(new byte[] { 0xAA }).ToArray();
+            Assert.Equal(expected, crc.ComputeChecksum(padded, 2, data.Length));
+        }
+
         [Fact]
-        public void Crc16Ccitt()
+        public void Crc16CcittOverARange()
         {
             var crc = cyvora.Utilities.Crc16Ccitt.Instance;
             var data = Encoding.ASCII.GetBytes("123456789");
-            // 0x29B1 is the standard check value of CRC-16/CCITT (poly 0x1021, init 0xFFFF) for
-            // "123456789".
-            Assert.Equal(0x29B1, crc.ComputeChecksum(data));
-            Assert.Equal(new byte[] { 0x29, 0xB1 }, crc.ComputeChecksumBytes(data));
-            // Appending the CRC high byte first gives a checksum of 0 over the whole. The
-            // simulator's bootloader relies on this to accept a frame.
-            Assert.Equal(0, crc.ComputeChecksum(data.Concat(crc.ComputeChecksumBytes(data)).ToArray()));
             Assert.Equal(crc.ComputeChecksum(data.Skip(3).Take(3).ToArray()), crc.ComputeChecksum(data, 3, 3));
+            // The whole buffer as a range is the plain checksum, and a range at the very end is read
+            // up to the last byte.
+            Assert.Equal(0x29B1, crc.ComputeChecksum(data, 0, data.Length));
+            Assert.Equal(crc.ComputeChecksum(Encoding.ASCII.GetBytes("789")), crc.ComputeChecksum(data, 6, 3));
+            // A range of one byte in the middle.
+            Assert.Equal(0xB915, crc.ComputeChecksum(Encoding.ASCII.GetBytes("xAx"), 1, 1));
+        }
+
+        [Theory]
+        // Test suite values from RFC 1321.
+        [InlineData("", "d41d8cd98f00b204e9800998ecf8427e")]
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+        public void MD5Hasher(string input, string expected)
+        {
+            var md5 = cyvora.Utilities.MD5Hasher.Instance;
+            Assert.Equal(expected, md5.GetMd5Hash(input));
+            Assert.True(md5.VerifyMd5Hash(input, expected));
+            // Verification has to ignore the case of the hex digits.
+            Assert.True(md5.VerifyMd5Hash(input, expected.ToUpperInvariant()));
+            Assert.False(md5.VerifyMd5Hash(input + "x", expected));
         }
 
         [Fact]
-        public void MD5Hasher()
+        public void MD5VerificationRejectsNearMisses()
         {
             var md5 = cyvora.Utilities.MD5Hasher.Instance;
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", md5.GetMd5Hash("abc"));
-            // Verification has to ignore the case of the hex digits.
-            Assert.True(md5.VerifyMd5Hash("abc", "900150983CD24FB0D6963F7D28E17F72"));
             Assert.False(md5.VerifyMd5Hash("abd", "900150983cd24fb0d6963f7d28e17f72"));
+            // One changed digit and one missing digit must both be rejected.
+            Assert.False(md5.VerifyMd5Hash("abc", "900150983cd24fb0d6963f7d28e17f73"));
+            Assert.False(md5.VerifyMd5Hash("abc", "900150983cd24fb0d6963f7d28e17f7"));
         }
 
         [Fact]
